The save/load round trip only checks a site with RegularAnimationOperational set and RegularAnimationRazed clear, so it would not catch the Razed flag leaking into Operational. A second site with the flags the other way round should be saved and loaded back field for field.

Right now the test saves a single Site, "Temple", with RegularAnimationOperational = true and RegularAnimationRazed left false. It loads it back with LoadObjects<Site>(...).Single() and expects true, false. The comment says this shows the neighbouring flag does not carry over, but it only checks one direction. Suppose the save never wrote the Razed flag, or the load set Operational from either bit. For Temple that still gives true, false and the test passes. If Razed were read into Operational and Operational into Razed, a swap, Temple would fail. A mapping that ignores Razed entirely would not fail.

I want a second site, "Ruins", saved into the same SITES folder, that sets only RegularAnimationRazed. It also gets its own Power text and Sign, so it cannot be mistaken for Temple. I could start a separate test method for this, but that would repeat all the directory setup and the open-reader handling. Adding one object to the existing round trip keeps the "load beside another reader" condition for both sites at no extra cost.

Because there are now two sites, the load can no longer call Single() on the result. I keep the loaded collection as sites, check that exactly two came back with Count(), and pick each site by FName. The units are already picked out of their list that way. The Temple assertion itself stays as it is. The existing comment on Temple is still true. I name the new local ruins rather than anything one-lettered, so it cannot clash with the r lambda parameter used to close the readers.

For example, take a loader that never sets the Razed flag. Today that gives true, false for Temple, which passes. With Ruins saved as Operational = false, Razed = true, it would load false, false, and the new assertion fails on the fifth element. Sign 4 is boxed as (byte)4, for the same reason the other Sign values are.

@@ -50,6 +50,9 @@
             // RegularAnimationRazed is left false so that the load shows the flag beside it does
             // not carry over.
             new Site { Name = "Temple", FName = "TEMPLE", Power = "Morale +1", RegularAnimationOperational = true, Sign = 3 }.Save();
+            // The mirror case: only RegularAnimationRazed is set, so neither flag may leak into
+            // the other in either direction.
+            new Site { Name = "Ruins", FName = "RUINS", Power = "Morale -1", RegularAnimationRazed = true, Sign = 4 }.Save();
 
             // Another program reading the files at the same time leaves them readable.
             var readers = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => File.Open(f, FileMode.Open, FileAccess.Read, FileShare.Read)).ToList();
@@ -57,7 +60,10 @@
             var spells = W3Data.LoadObjects<Spell>(W3Data.SPELLdirectory);
             var h = W3Data.LoadObjects<Hero>(W3Data.HEROdirectory).Single();
             var i = W3Data.LoadObjects<Item>(W3Data.ITEMdirectory).Single();
-            var s = W3Data.LoadObjects<Site>(W3Data.SITEdirectory).Single();
+            var sites = W3Data.LoadObjects<Site>(W3Data.SITEdirectory);
+            Assert.Equal(2, sites.Count());
+            var s = sites.Single(x => x.FName == "TEMPLE");
+            var ruins = sites.Single(x => x.FName == "RUINS");
             // The handles stay open until every kind has been loaded.
             readers.ForEach(r => r.Close());
             var u = units.Single(x => x.FName == "DWARVES");
@@ -81,6 +87,8 @@
                 new object[] { i.Name, i.FName, i.Description, i.ImageIndex, i.Class, i.Sign, i.Cost, i.Power1.ToString(), i.Power2.ToString() });
             Assert.Equal(new object[] { "Temple", "TEMPLE", "Morale +1", true, false, (byte)3 },
                 new object[] { s.Name, s.FName, s.Power.ToString(), s.RegularAnimationOperational, s.RegularAnimationRazed, s.Sign });
+            Assert.Equal(new object[] { "Ruins", "RUINS", "Morale -1", false, true, (byte)4 },
+                new object[] { ruins.Name, ruins.FName, ruins.Power.ToString(), ruins.RegularAnimationOperational, ruins.RegularAnimationRazed, ruins.Sign });
         }
     }
 }
